The backdrop cannot be pushed back while the game runs. Its layer brightness and opacity are rolled once per room. A dialogue, pause screen or busy fight that wants a darker, quieter backdrop has no way to ask for one. Gameplay code should be able to set how dark the whole background is, from untouched to black, and have it fade there smoothly instead of snapping.

Today the colour of each layer is fixed when the room's composition is built. `DrawLayer` clamps `layer.Brightness` and `layer.Opacity` to [0, 1], multiplies brightness by alpha to get a premultiplied grey `c`, and draws with that. Nothing outside the renderer can change the result short of toggling layers off through `SetLayerVisible`, and that drops a layer entirely. There is no global dial, so darkening the backdrop for readability means either hiding art or leaving it at full strength.

I want a single public dim amount on the renderer, clamped to [0, 1], that scales the colour channels of every layer. I am scaling brightness rather than alpha on purpose. Lowering alpha would let the clear colour and lower layers show through, which changes the composition and can expose the blank plane that the cover and tiling code works to hide. Scaling brightness keeps every layer exactly as opaque as before and only darkens it. It also fits the premultiplied blend: rgb goes down while alpha stays, so layers still occlude one another correctly. Drawing a dark rectangle over the stack would need a pixel texture and an extra batch that the renderer does not have. Folding the dim into the existing `brightness` value costs nothing per layer.

To avoid a visible pop, the public value is a target. A private current value eases toward it at a fixed rate in `Update`. The easing has to run before the existing early return, because that return fires whenever there is no composition or `_driftSpeed` is zero. Otherwise a dim set during loading would sit unapplied until the first room. The comment in `NewComposition` about the zero check skipping only drift stays true, because dimming now runs ahead of that check. The setter clamps to [0, 1] and treats NaN as 0, so a bad value cannot poison the colour maths. With a dim of 0 the multiplier is exactly 1, so `GameWorld`, which never sets it, draws exactly what it draws today. The worked example in the colour comment still holds, and I extend it to show the dimmed case.

For example, take a layer with brightness 0.8 and opacity 0.5. Today it draws with c = 0.4 and alpha 0.5. After setting the dim to 0.5 and letting it settle, brightness becomes 0.8 × 0.5 = 0.4, c = 0.2 and alpha stays 0.5. At a fade rate of 2 per second and dt = 1/60, each frame moves the current dim by about 0.033, so going from 0 to 0.5 takes a quarter of a second. Lowering the target back to 0 eases down at the same rate, and the min/max pair keeps it from overshooting the target.

A test should check three things. Values outside [0, 1] and NaN come back clamped from the getter. Repeated `Update` calls converge on the target without passing it, in both directions. Easing still happens when no composition exists. The draw path itself can probably only be checked by eye: dim 0 must look identical to now, and dim 1 must render the backdrop black while still covering the view.

@@ -43,6 +43,22 @@
     private Vector2 _frameAnchor;
     private Rectangle _roomBounds;
     private float _driftSpeed;
+
+    // Whole-backdrop darkening (0 = untouched, 1 = black). The public value is a
+    // target; the applied amount eases toward it so gameplay never sees a pop.
+    private float _dim;
+    private float _dimTarget;
+    private const float DimFadeRate = 2f;
+
+    /// <summary>
+    /// Target darkening for the whole background stack, from 0 (unchanged) to
+    /// 1 (fully dark). The visible amount eases toward it at DimFadeRate per second.
+    /// </summary>
+    public float Dim
+    {
+        get => _dimTarget;
+        set => _dimTarget = float.IsNaN(value) ? 0f : System.Math.Clamp(value, 0f, 1f);
+    }
 
     private const float CoverageMargin = 96f;
     private const float FrameMaxOffset = 56f;
@@ -126,6 +142,13 @@
 
     public void Update(float dt)
     {
+        // Dimming eases before the drift checks, so a value set while loading is already
+        // settled when the first composition appears.
+        float dimStep = DimFadeRate * dt;
+        _dim = _dim < _dimTarget
+            ? System.Math.Min(_dimTarget, _dim + dimStep)
+            : System.Math.Max(_dimTarget, _dim - dimStep);
+
         if (_composition is null || _driftSpeed == 0f) return;
 
         var tex = _composition.Atmosphere.Texture;
@@ -183,10 +206,13 @@
         float top = pos.Y * fy - halfH - CoverageMargin;
         float bottom = pos.Y * fy + halfH + CoverageMargin;
 
-        float brightness = System.Math.Clamp(layer.Brightness, 0f, 1f);
+        // Dimming scales only the colour, never alpha, so layers keep occluding each other and
+        // darken instead of revealing what lies behind the stack.
+        float brightness = System.Math.Clamp(layer.Brightness, 0f, 1f) * (1f - _dim);
         float alpha = System.Math.Clamp(layer.Opacity, 0f, 1f);
         // Colour channels are pre-multiplied by alpha to match the One / InverseSourceAlpha blend;
-        // brightness 0.8 at opacity 0.5 gives rgb 0.4 with alpha 0.5.
+        // brightness 0.8 at opacity 0.5 gives rgb 0.4 with alpha 0.5 undimmed, and rgb 0.2 with
+        // alpha 0.5 at a settled dim of 0.5.
         float c = brightness * alpha;
         var color = new Color(c, c, c, alpha);
 
